Several car tests claim behaviour for every wheel but check only one of them, so a fault on the other side or axle goes unnoticed. The no-boost test is the worst case. It confirms that nothing is boosted by reading the front-right wheel's stiffness, yet boost only stiffens the rear wheels, so that check passes whether or not a boost happens. The throttle, brake, wheel-mesh and boost checks have the same one-sided gap. Each of these checks should cover every wheel its comment describes, so a wheel that goes wrong makes the test fail.

The test class reads wheel state one collider at a time through `Wheel(name)`. Almost every assertion picks a single wheel. The comments promise more than that. "No wheel is driven yet" is checked only on FrontLeft. "Brings the front wheels to 10 and leaves the rear at 0" checks FrontLeft, FrontRight and RearLeft, but not RearRight. The brake torque that "clears" under LeftControl is read only on RearRight. Square's reversal to −10 and R's return to 10 are read only on FrontLeft. So if one wheel were wired to the wrong input, or never reset, these checks would still pass.

The no-boost test has a sharper problem. `NoBoostAtZeroEnergy` ends with `Assert.Equal(1, Wheel("FrontRight").forwardFriction.stiffness)`. The boost test shows that a boost sets the rear stiffness to 4 and resets it to 1 on release, and it says nothing about the front wheels. A front wheel's stiffness therefore cannot show whether a boost happened. Suppose the car still boosted at zero energy. RearLeft and RearRight would read 4, FrontRight would read 1, and the test would pass. Only the Trails and energy checks could catch that fault, so the stiffness assertion adds nothing.

Most of the corrections compare the same reading against an expected front value and an expected rear value. Rather than write four near-identical asserts each time, I want a small helper next to `Wheel`. It takes the front value, the rear value and a function that reads one float from a `WheelCollider`, then asserts on all four colliders. It uses `System.Func` fully qualified, so no new using line is needed. Each caller then states its expectation in one line, e.g. `Wheels(10, 0, w => w.motorTorque)`. It names all four wheels, so no check can quietly leave one out.

I use the helper only where the comments state the values for both axles. At the first step every motor torque is 0. After `Host.Advance(4)` the torques are front 10 and rear 0. After two LeftShift steps the brake torques are 10 on front and rear. After LeftControl they are 0 on every wheel. In `NoBoostAtZeroEnergy` every wheel's stiffness is 1. The rear reading of 1 is the real proof that no boost happened, and the front reading keeps the existing FrontRight check, now joined by FrontLeft.

Where only the front wheels are described, I add the matching FrontRight or FrontLeft assertion and leave the rear alone. The comments say nothing about rear torque under Square or R, and nothing about rear steer angles. Guessing them would turn unknowns into assertions. So the steer angle of 5 is now checked on FrontLeft as well as FrontRight. The −10 after Square and the 10 after R are checked on FrontRight too.

The boost test reads stiffness on RearLeft only. I add RearRight for both the boosted value 4 and the released value 1. The line "Mouse button 1 boosts as well" is backed today only by the energy dropping from 15 to 10. A mouse path that spent energy but never applied grip or showed Trails would pass. After that step I assert that Trails is active and both rear stiffnesses are 4, which is what boosting means in the lines just above. The front stiffness during a boost stays unasserted, because no comment pins it down.

For the wheel meshes, only the left mesh's position is compared with its collider. The right mesh gets only its yaw checked. The comment says "the wheel meshes take their collider's position", so I also compare FrontRightWheelTransform's position with FrontRight's collider position. The yaw check of 0 on the right mesh stays, read through the same local. I leave the rear meshes alone. Their fields are read by name through reflection, and it still has to be checked that rear transform fields exist under those names. Adding them blindly could make the test throw rather than test.

In the no-boost test I also pin down the first step on its own. The comment says it spends the last 5, and the boost test shows 5 per step from 25 to 20, so energy should be 0 right after the first step. It should stay 0 after the second, not go negative. I update that comment to say that every wheel, including the rear ones a boost stiffens, has stiffness 1. It should no longer speak of "stiffness" as if one wheel stood for all.

Here are two examples of the difference. First, suppose a throttle fault drives RearRight to 10 after the 200 frames. The present lines read FrontLeft 10, FrontRight 10 and RearLeft 0, and pass. With the helper, RearRight's 10 against the expected rear 0 fails. Second, suppose the zero-energy guard is missing from the stiffness path but Trails is still switched off. The present lines read FrontRight as 1 and pass. The new lines read RearLeft as 4 against 1 and fail.

No check is loosened or dropped. Every old assertion survives, either as it stands or inside a helper call that covers the same wheel, and the exact float comparisons stay exact as before. No test names change, no new inputs are driven, and no steps are added, so each test's timing is the same as today. Only the number of wheels each claim is checked against grows.

@@ -31,6 +31,18 @@
     /// </summary>
     WheelCollider Wheel(string name) => Field<WheelCollider>(car, name + "WheelCollider");
 
+    /// <summary>
+    /// Reads one value from all four wheels: both front wheels must give front and both rear
+    /// wheels must give rear, so a check on one wheel cannot hide a wrong value on another.
+    /// </summary>
+    void Wheels(float front, float rear, System.Func<WheelCollider, float> read)
+    {
+        Assert.Equal(front, read(Wheel("FrontLeft")));
+        Assert.Equal(front, read(Wheel("FrontRight")));
+        Assert.Equal(rear, read(Wheel("RearLeft")));
+        Assert.Equal(rear, read(Wheel("RearRight")));
+    }
+
     Text HudText => GameObject.FindGameObjectWithTag("UIPlayer").transform.GetChild(1).GetChild(0).GetComponent<Text>();
 
     // One physics step from rest; on the ground it includes one step of the pull toward the
@@ -51,37 +63,39 @@
         // wheel is driven yet. Advance(4), 200 frames, brings the front wheels to 10 and leaves
         // the rear at 0. Square reverses this to −10, and holding R as well brings it back to 10.
         Step();
-        Assert.Equal(0, Wheel("FrontLeft").motorTorque);
+        Wheels(0, 0, w => w.motorTorque);
+        Assert.Equal(5, Wheel("FrontLeft").steerAngle);
         Assert.Equal(5, Wheel("FrontRight").steerAngle);
         Host.Advance(4);
+        Wheels(10, 0, w => w.motorTorque);
+        Host.Button("Square", true);
+        Step();
+        Assert.Equal(-10, Wheel("FrontLeft").motorTorque);
+        Assert.Equal(-10, Wheel("FrontRight").motorTorque);
+        Host.Button("R", true);
+        Step();
         Assert.Equal(10, Wheel("FrontLeft").motorTorque);
         Assert.Equal(10, Wheel("FrontRight").motorTorque);
-        Assert.Equal(0, Wheel("RearLeft").motorTorque);
-        Host.Button("Square", true);
-        Step();
-        Assert.Equal(-10, Wheel("FrontLeft").motorTorque);
-        Host.Button("R", true);
-        Step();
-        Assert.Equal(10, Wheel("FrontLeft").motorTorque);
 
         // Two steps of LeftShift give a brake torque of 10 on both the front and rear wheels;
         // switching to LeftControl clears it.
         Host.Key(KeyCode.LeftShift, true);
         Step();
         Step();
-        Assert.Equal(10, Wheel("RearRight").brakeTorque);
-        Assert.Equal(10, Wheel("FrontLeft").brakeTorque);
+        Wheels(10, 10, w => w.brakeTorque);
         Host.Key(KeyCode.LeftShift, false);
         Host.Key(KeyCode.LeftControl, true);
         Step();
-        Assert.Equal(0, Wheel("RearRight").brakeTorque);
+        Wheels(0, 0, w => w.brakeTorque);
 
         // The wheel meshes take their collider's position; the left mesh is turned 180° about y
         // and the right one is not.
         var mesh = Field<Transform>(car, "FrontLeftWheelTransform");
         Assert.Equal(Wheel("FrontLeft").transform.position, mesh.position);
         Assert.Equal(180, mesh.eulerAngles.y, 3);
-        Assert.Equal(0, Field<Transform>(car, "FrontRightWheelTransform").eulerAngles.y, 3);
+        var right = Field<Transform>(car, "FrontRightWheelTransform");
+        Assert.Equal(Wheel("FrontRight").transform.position, right.position);
+        Assert.Equal(0, right.eulerAngles.y, 3);
     }
 
     [Fact]
@@ -116,28 +130,35 @@
         Assert.Equal(15, car.CarEnergy);
         Assert.True(Host.Active(Field<GameObject>(car, "Trails")));
         Assert.Equal(4, Wheel("RearLeft").forwardFriction.stiffness);
+        Assert.Equal(4, Wheel("RearRight").forwardFriction.stiffness);
         Host.Button("L", false);
         Step();
         Assert.Equal(15, car.CarEnergy);
         Assert.False(Host.Active(Field<GameObject>(car, "Trails")));
         Assert.Equal(1, Wheel("RearLeft").forwardFriction.stiffness);
+        Assert.Equal(1, Wheel("RearRight").forwardFriction.stiffness);
         Host.Mouse(1, true);
         Step();
         Assert.Equal(10, car.CarEnergy);
+        Assert.True(Host.Active(Field<GameObject>(car, "Trails")));
+        Assert.Equal(4, Wheel("RearLeft").forwardFriction.stiffness);
+        Assert.Equal(4, Wheel("RearRight").forwardFriction.stiffness);
     }
 
     [Fact]
     public void NoBoostAtZeroEnergy()
     {
-        // The first step spends the last 5. At 0 energy there is no boost, so Trails is off and
-        // stiffness is 1.
+        // The first step spends the last 5 and a second step leaves it at 0. At 0 energy there is
+        // no boost, so Trails is off and every wheel, the rear ones that a boost stiffens
+        // included, has stiffness 1.
         car.CarEnergy = 5;
         Host.Mouse(1, true);
         Step();
+        Assert.Equal(0, car.CarEnergy);
         Step();
         Assert.Equal(0, car.CarEnergy);
         Assert.False(Host.Active(Field<GameObject>(car, "Trails")));
-        Assert.Equal(1, Wheel("FrontRight").forwardFriction.stiffness);
+        Wheels(1, 1, w => w.forwardFriction.stiffness);
     }
 
     [Fact]
